The fly controller moves at a fixed 5 units per second in every direction, and that number is written into each of the six movement lines. Scenes of very different scale cannot tune it from the inspector or from code that sets the component up. There is also no way to move faster temporarily when crossing a large space. Make the movement speed adjustable per instance, keeping today's speed as the default, and let a held key speed up all movement, Left Control by default. Values that would reverse or slow the controls should not be accepted from the inspector.

Today every movement branch in Update scales its direction by Time.deltaTime and then by the literal 5. This holds for forward and back along the heading, for the two strafe directions built from theta, and for the vertical Space and Left Shift moves. The header comment also states the speed as 5 units per second. Changing the speed therefore means touching six lines, and none of it can be set from the inspector. The component is created in code with AddComponent and then has only secmouse assigned, so a public field with a default keeps those setups working unchanged.

I will add a public float moveSpeed with a default of 5, next to secmouse and cameraoff, so it shows up in the inspector the same way. For the temporary boost I will add sprintMultiplier with a default of 2 and a public KeyCode sprintKey. Left Shift is already taken by moving down and Left Alt is part of the destroy gesture, so the default sprint key is Left Control. Making the key a field means a project that has other plans for Control can pick another key without editing the class.

Instead of repeating the multiplication in each branch, I compute one per-frame distance just after theta: speed starts as moveSpeed times Time.deltaTime and is multiplied by sprintMultiplier while the sprint key is held. Each of the six branches then multiplies its direction by speed. This removes the six copies of the literal. It also makes sprint apply to vertical movement as well as WASD, which fits a fly controller; having Space climb at walking speed while strafing is doubled would feel inconsistent. Another option is to put the sprint check inside each branch. That would bring back the repetition this change is meant to remove.

Take an example frame with Time.deltaTime of 0.02 and a camera yaw of 90 degrees, so theta is π/2 and the forward vector is (1, 0, 0). Holding W currently moves the object by (1, 0, 0) × 0.02 × 5 = (0.1, 0, 0). With the new lines and default values, speed is 5 × 0.02 = 0.1 and the move is the same (0.1, 0, 0). If Left Control is held as well, speed becomes 0.2 and the move is (0.2, 0, 0). For a second case, Space with moveSpeed set to 12 and no sprint gives Vector3.up × 0.24, where today it always gives 0.1.

The order of the float multiplications changes a little. The vector is now multiplied by the product 5 × deltaTime rather than by deltaTime and then 5. The results can differ in the last bit, which has no effect on anything visible. With defaults and the sprint key not held, every direction moves as far as before, apart from that last-bit rounding. The only behaviour a user notices without touching the new fields is that holding Left Control now doubles the speed, whereas today that key does nothing here.

For validation I will add an OnValidate that clamps moveSpeed to at least 0 and sprintMultiplier to at least 1. A negative speed would silently swap W with S and Space with Shift. A multiplier below 1 would make the sprint key a walk key, which contradicts its name. A multiplier of 1 exactly is allowed because it switches sprint off without changing the key. OnValidate only runs when values change in the editor, so code that assigns the fields directly is trusted. I prefer that to clamping on every frame inside Update, which would quietly override a deliberate value set at runtime.

The camera and pointer parts of Update are not affected. The mouse delta still uses its own division by 2, and the pitch clamp, the raycast destroy on Alt plus left click and the right-click spawn of secmouse stay as they are. Mouse sensitivity would be a separate tuning question and does not belong to this change. Diagonal movement also stays as it is: W and D together still add two full-length vectors, just as today, only now scaled by speed.

The header comment has to change because it promises 5 units per second. I will reword it to say the speed is moveSpeed, 5 by default, and that holding the sprint key multiplies all movement by sprintMultiplier. I will also put short comments on the new fields and on OnValidate explaining why the bounds exist. Nothing else in the class refers to the literal, and the existing setup lines only set secmouse, so they compile and behave the same.

A test should check that a freshly added component has moveSpeed 5, sprintMultiplier 2 and sprintKey LeftControl, so existing scenes keep their feel. It should also check that OnValidate raises a negative moveSpeed to 0 and a multiplier of 0.5 to 1, while leaving values such as 8 and 3 untouched. Simulating key input in the existing test setup is probably awkward. If it is possible, a frame with W held and a known deltaTime should move the object by moveSpeed times deltaTime along the heading, and twice that with the sprint key held.

@@ -1,8 +1,9 @@
 /*
  * Works as a first-person fly controller: mouse movement turns the main camera, and WASD moves
- * this object along the camera's heading at 5 units per second. Space and Left Shift move it
- * straight up and down. Alt plus left click destroys whatever the view ray hits, and right click
- * spawns secmouse two units ahead of the camera.
+ * this object along the camera's heading at moveSpeed units per second (5 by default). Space and
+ * Left Shift move it straight up and down. Holding sprintKey (Left Control by default) multiplies
+ * every movement by sprintMultiplier. Alt plus left click destroys whatever the view ray hits, and
+ * right click spawns secmouse two units ahead of the camera.
  */
 using UnityEngine;
 
@@ -12,12 +13,25 @@
     private Vector3 mouseprevpos;
     public GameObject secmouse;
     public bool cameraoff;
+    // Movement speed in units per second, used for WASD as well as Space and Left Shift.
+    public float moveSpeed = 5f;
+    // While sprintKey is held, movement speed is multiplied by this factor.
+    public float sprintMultiplier = 2f;
+    public KeyCode sprintKey = KeyCode.LeftControl;
     // Start is called before the first frame update
     void Start()
     {
         // The mouse position is stored as (-y, x, z) so that vertical mouse motion maps to pitch
         // and horizontal motion maps to yaw.
         mouseprevpos = new Vector3(-Input.mousePosition.y, Input.mousePosition.x, Input.mousePosition.z);
+    }
+
+    // Keeps inspector values sensible: a negative speed would reverse the controls, and a
+    // multiplier below 1 would make sprinting slower than normal movement.
+    void OnValidate()
+    {
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        sprintMultiplier = Mathf.Max(1f, sprintMultiplier);
     }
 
     // Update is called once per frame
@@ -37,30 +51,36 @@
         // it jump.
         mouseprevpos = new Vector3(-Input.mousePosition.y, Input.mousePosition.x, Input.mousePosition.z);
         float theta = Camera.main.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
+        // Distance to move this frame; the sprint multiplier applies to every direction.
+        float speed = moveSpeed * Time.deltaTime;
+        if (Input.GetKey(sprintKey))
+        {
+            speed *= sprintMultiplier;
+        }
         if (Input.GetKey(KeyCode.W))
         {
-            transform.position += new Vector3(Mathf.Sin(theta), 0, Mathf.Cos(theta)) * Time.deltaTime * 5;
+            transform.position += new Vector3(Mathf.Sin(theta), 0, Mathf.Cos(theta)) * speed;
         }
         if (Input.GetKey(KeyCode.S))
         {
-            transform.position -= new Vector3(Mathf.Sin(theta), 0, Mathf.Cos(theta)) * Time.deltaTime * 5;
+            transform.position -= new Vector3(Mathf.Sin(theta), 0, Mathf.Cos(theta)) * speed;
         }
         if (Input.GetKey(KeyCode.A))
         {
             // (-cos, 0, sin) is the heading turned 90 degrees to the left.
-            transform.position += new Vector3(-Mathf.Cos(theta), 0, Mathf.Sin(theta)) * Time.deltaTime * 5;
+            transform.position += new Vector3(-Mathf.Cos(theta), 0, Mathf.Sin(theta)) * speed;
         }
         if (Input.GetKey(KeyCode.D))
         {
-            transform.position -= new Vector3(-Mathf.Cos(theta), 0, Mathf.Sin(theta)) * Time.deltaTime * 5;
+            transform.position -= new Vector3(-Mathf.Cos(theta), 0, Mathf.Sin(theta)) * speed;
         }
         if (Input.GetKey(KeyCode.Space))
         {
-            transform.position += Vector3.up * Time.deltaTime * 5;
+            transform.position += Vector3.up * speed;
         }
         if (Input.GetKey(KeyCode.LeftShift))
         {
-            transform.position += Vector3.down * Time.deltaTime * 5;
+            transform.position += Vector3.down * speed;
         }
         Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.TransformDirection(Vector3.forward));
         RaycastHit hit;
